A column header button extender answers the tree's request for a custom cell value more than once per cell when it is set up for several columns of one view collection, or when that collection is reloaded. The repeats grow with every reload, waste work and can distort the result if the answer is not idempotent. Each extender should answer once per request, however often setup and reload happen.

Both AddButton and DoAfterTreeReload subscribe TreeGetCellValueEventHandler to OnCustomTreeGetCellValueEventHandler with a bare +=. A .NET event does not deduplicate, so each pass through either method appends another entry for the same handler on the same instance. The comment in DoAfterTreeReload even says that each call adds one more subscription. Nothing in either method takes an earlier one away, so the count only goes up for as long as the collection lives.

Take one extender that gets AddButton for two existing columns on the same collection, followed by one DoAfterTreeReload with that collection. Under the present lines the collection holds three subscriptions, and one raise of the event runs the handler three times; five more reloads make it eight. With the new lines the count is one after the first AddButton and stays one after the second column and after every reload. The several-column case is realistic: TreeListColumnLoadConfigExtender matches columns by a name prefix, so one instance probably serves more than one column. TreeListColumnRefreshInUseExtender overrides the cell value handler, so there the repeats run real code and not an empty body.

I want both paths to go through one small private method that removes the handler and then adds it. Removing a handler that is not subscribed does nothing, so a first setup and a collection never met before need no special case. The tempting alternative is to remember the last collection and return early when it comes back. That is risky: DoAfterTreeReload probably exists because a reload can drop subscriptions, and an early return would then leave the collection with no handler at all. Dropping the subscription from DoAfterTreeReload altogether fails for the same reason, and also when a reload passes a different collection.

Order deserves a thought, because removing and adding again moves the handler to the end of the invocation list. Today the latest += also puts an entry at the end, so this extender's last answer still comes after handlers that subscribed before that call; only the earlier repeats disappear. Two different extender instances on one collection stay independent, since delegate equality includes the target. I leave one thing alone on purpose: if a reload hands over a new collection, the old one keeps its single subscription, because I cannot rule out that two collections are in use side by side. The description at the top of the class and the remark in DoAfterTreeReload have to state the new guarantee.

A test should use a small subclass that counts calls to its TreeGetCellValueEventHandler override, and a fake collection that can raise the event. It should pin one call per raise after two AddButton calls, still one after several reloads with the same collection, and one on a fresh collection passed only to DoAfterTreeReload. A further case should clear the fake's subscribers before a reload and expect the handler to be back, which guards against someone later replacing this with an early return.

@@ -3,7 +3,8 @@
  * column, hooks the first tree list it is given, and turns a mouse-up on that header image into a
  * HandleButtonClick call. Subclasses decide through IsExtendedColumn which columns react to
  * clicks. They may also supply cell values through TreeGetCellValueEventHandler, which is attached
- * to the view collection on setup and again by DoAfterTreeReload.
+ * to the view collection on setup and again by DoAfterTreeReload. However often that happens, one
+ * extender holds a single subscription per collection, so it answers each cell request once.
  */
 namespace Fentavex.TypicalManager.Client.UserControls.ColumnHeaderButton {
     using DevExpress.Office.Drawing;
@@ -66,11 +67,23 @@
             }
             column.Image = Image;
             column.ToolTip = ToolTip;
-            treeViewCollection.OnCustomTreeGetCellValueEventHandler += TreeGetCellValueEventHandler;
+            AttachCellValueHandler(treeViewCollection);
         }
 
         private void DoAfterTreeReload(ITreeViewCollection treeViewCollection){
-            // Each call adds one more subscription to the given collection.
+            // The collection may be the one from setup or another one; either way it ends up with
+            // exactly one subscription of this extender.
+            AttachCellValueHandler(treeViewCollection);
+        }
+
+        /// <summary>
+        /// Subscribes TreeGetCellValueEventHandler to the collection exactly once. It is safe to
+        /// call repeatedly: for several columns of one collection, and after every reload.
+        /// </summary>
+        private void AttachCellValueHandler(ITreeViewCollection treeViewCollection) {
+            // Removing a handler that is not subscribed does nothing, so the first call needs no
+            // special case. Always adding again also covers a collection that lost its handlers.
+            treeViewCollection.OnCustomTreeGetCellValueEventHandler -= TreeGetCellValueEventHandler;
             treeViewCollection.OnCustomTreeGetCellValueEventHandler += TreeGetCellValueEventHandler;
         }
 
